A wizard's pages are fixed once its subclass has supplied them. The only say a subclass has over single pages concerns going back, so a page made irrelevant by an earlier answer still appears on the way forward. Subclasses should be able to leave a supplied page out and bring it back while the wizard runs, with the page order kept and both directions following the reduced set. Leaving out the only remaining page, or naming a page that was never supplied, should be refused. Supplying pages again starts with all of them. Wizards that leave nothing out must behave as they do today.

The base class exposes its pages as WizardPages, a ReadOnlyCollection with a private setter, and that property is assigned when SetWizardPages wraps the list it receives. From then on, a subclass has no supported way to say that one of those pages does not apply for now. It could call SetWizardPages again with a shorter list, but then every subclass has to keep its own full list and put pages back in the right order by hand.

The window drives navigation entirely from that collection. It finds the current page with WizardPages.IndexOf, goes forward to the page at the next index, and compares the index with Count - 1 before doing so. There is a hook for skipping pages, SkipPageInBackwardNavigation, but as its name says it serves the way back only. An optional page can therefore be jumped over in one direction and not in the other, which is an odd thing to offer a subclass author.

I could add a matching hook for forward navigation, but the window would have to call it, and it would also have to work out whether any unskipped page is left before choosing between Next and Finish. Since the window already takes both the order and the end of the wizard from WizardPages, the smaller and more coherent step is to make that property answer with the pages that currently apply. Forward, backward and last-page decisions then agree because they all read the same collection.

So I keep the full wrapped list in one private field and the pages left out in a HashSet next to it, and let WizardPages derive its answer from the two. A protected SetPageIncluded takes a page and a bool. Because the full list is never cut down, bringing a page back restores it to its old position without the subclass having to say where it belongs. The set needs System.Collections.Generic, so that import comes along.

Take a wizard with pages A, B, C and D. Today, on A the index is 0 and Count is 4, so Next leads to B whatever the user has chosen on A. With the new code, if the subclass calls SetPageIncluded(B, false) while A is on display, WizardPages reads A, C, D, and Next from A leads to index 1, which is now C. On C the index is 1 and not 2, so the way back is measured against A as well. Calling SetPageIncluded(B, true) yields A, B, C, D again.

For wizards that never use this, the result should be the same down to the object. When the set is empty the getter returns the wrapped collection itself, and it still returns null before SetWizardPages has run. The wrapping does not copy, so a subclass that later alters its own list sees that reflected in WizardPages today. I want that to hold with pages left out too, which is why the filtered collection is built on each read and not stored. Wizard page lists are probably a handful of entries, so the cost does not matter.

Two calls have to be refused. The comment in SetWizardPages leans on there being at least one page, so leaving out the last remaining one throws InvalidOperationException before the set is touched. With only A and B supplied and B already out, SetPageIncluded(A, false) fails and WizardPages still holds A. A page that was never supplied, or any call made before pages exist, gets an ArgumentException, in line with how SetWizardPages reports a bad argument. Supplying pages anew clears the set, since old choices say nothing about a new list.

Some limits belong in the method's comment. If the page on display is itself left out, IndexOf gives -1, and the window's comparison would then send Next to index 0; the handler does not track the current page, so I state this as a rule for the caller. The buttons are probably set only when a page is shown, so leaving out everything after the current page would keep a Next button that leads nowhere until another page is shown. Leaving out a page with others still behind it, the usual case, is unaffected.

Tests with a small subclass should pin the order after a page is left out and brought back, the same collection instance being returned when nothing is out, and both exceptions with the page set unchanged afterwards. One more should check that a second SetWizardPages call begins with every page, and one that changing the supplied list shows through while a page is out.

@@ -1,9 +1,11 @@
 /*
  * Base class for wizards. It holds the title, the window size, the page list and the result.
  * ShowWizard opens a new WizardWindow and passes the handler to it. Subclasses supply their pages
- * through SetWizardPages and may override the navigation and closing hooks.
+ * through SetWizardPages, may leave single pages out and bring them back through SetPageIncluded,
+ * and may override the navigation and closing hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -14,12 +16,31 @@
     public abstract class WizardHandler
     {
         private readonly string _title;
+        // Every page given to SetWizardPages, and those of them that are left out at the moment.
+        private ReadOnlyCollection<WizardPage> _allWizardPages;
+        private readonly HashSet<WizardPage> _excludedWizardPages = new HashSet<WizardPage>();
         /// <summary>
         /// Starts as InProgress; only code inside this assembly can set it, and callers read it
         /// after ShowWizard returns.
         /// </summary>
         public WizardResult WizardResult { get; internal set; }
-        public ReadOnlyCollection<WizardPage> WizardPages { get; private set; }
+        /// <summary>
+        /// The pages the wizard walks through: those given to SetWizardPages, in that order, without
+        /// the ones left out through SetPageIncluded. Null until SetWizardPages is called.
+        /// </summary>
+        public ReadOnlyCollection<WizardPage> WizardPages
+        {
+            get
+            {
+                if (_excludedWizardPages.Count == 0)
+                {
+                    return _allWizardPages;
+                }
+                // Built on each read, so later changes to the wrapped list still come through.
+                return new ReadOnlyCollection<WizardPage>(
+                    _allWizardPages.Where(page => !_excludedWizardPages.Contains(page)).ToList());
+            }
+        }
         private WizardWindow _wizardWindow;
 
         private Size _windowSize;
@@ -56,7 +77,33 @@
                 throw new ArgumentException("The argument wizardPages must contain at least one page.");
             }
             // ReadOnlyCollection wraps the given list without copying it.
-            WizardPages = new ReadOnlyCollection<WizardPage>(wizardPages);
+            _allWizardPages = new ReadOnlyCollection<WizardPage>(wizardPages);
+            // A new list starts with all of its pages included.
+            _excludedWizardPages.Clear();
+        }
+
+        /// <summary>
+        /// Leaves a page out of the wizard, or brings it back at its old position. It may be called
+        /// while the wizard is open and counts from the next navigation on. Do not leave out the page
+        /// on display, and keep a page after it if the user is to go on from there.
+        /// </summary>
+        protected void SetPageIncluded(WizardPage wizardPage, bool included)
+        {
+            if (_allWizardPages == null || !_allWizardPages.Contains(wizardPage))
+            {
+                throw new ArgumentException("The argument wizardPage must be one of the pages given to SetWizardPages.");
+            }
+            if (included)
+            {
+                _excludedWizardPages.Remove(wizardPage);
+                return;
+            }
+            // WizardPages must never become empty.
+            if (_allWizardPages.All(page => page == wizardPage || _excludedWizardPages.Contains(page)))
+            {
+                throw new InvalidOperationException("The last remaining wizard page cannot be left out.");
+            }
+            _excludedWizardPages.Add(wizardPage);
         }
 
         /// <summary>
